The listener half of the UnityEvent bindings for Lua is written out five times, once each for Vector3, bool, float, int and string. Every copy tells a Lua function from a ready-made UnityAction, wraps the function, records the pair and later looks it up again, and the copies differ only in the argument type. Any change to how a listener is called or tracked has to be repeated five times, and a missed copy would go unnoticed. Have that handling exist once, with scripts and registration seeing exactly the behaviour they get today.

Each wrapper class answers the same question in its AddListener and RemoveListener: what does the value at Lua stack index 2 stand for as a C# delegate? If it is not a Lua function, it is read with GetNetObject and cast to the matching UnityAction. If it is a function, AddListener builds a delegate around it and stores the pair in LuaEventListeners, while RemoveListener asks Take for the stored one.

Setting the five classes side by side, I find that the code answering this question varies in one thing only, the argument type. It shows up in the UnityAction type, in the delegate's parameter and in the overload of LuaScriptMgr.Push that the compiler picks. The order of calls, the literal 1 given to PCall and the bookkeeping are identical. Even the comments repeat the same points in slightly different words.

That repetition is the weakness. AddListener and RemoveListener form a contract: whatever is stored under an event and a Lua function must be what comes back for that pair. Today the contract is spelled out in ten method bodies. Someone who adjusts the call sequence or the record in the bool class has nothing to remind them of the other four, and the compiler would accept the mismatch without complaint.

So I want one generic place that knows both halves. I put a small internal static class, UnityEventListenerReader, above the wrappers, with ReadForAdd and ReadForRemove next to each other. Each takes the Lua state and the event and returns the UnityAction to attach or detach. The wrappers still fetch their own event object and still make the final call on it.

The more obvious step would be a generic base class holding the callbacks themselves. I decide against it because the callbacks are static methods marked with MonoPInvokeCallback and handed to Lua, and Mono's ahead-of-time compilation does not deal well with native callbacks that live in generic types. Keeping concrete, non-generic callbacks and sharing only the step inside them avoids that question altogether. Every generic instantiation is also named directly at a call site, which is what such a compiler needs to see.

Pushing the argument is the one step that cannot simply move into generic code. Inside a method over T, a call to LuaScriptMgr.Push with a T cannot select the bool or Vector3 overload; it would either fail to compile or bind to something taking object, if there is one. So ReadForAdd receives an Action of IntPtr and T, and each wrapper supplies a one-line anonymous delegate whose parameter has the concrete type. Overload selection therefore sees the same static types as it does now.

A switch on typeof(T) inside the helper would be another way to choose the push, but it would box value types and turn a missing type into a runtime failure. With the delegate, a sixth event type has to state how its argument reaches Lua before it compiles at all.

Take the int event with a Lua function listener, fired with 7. Under the present lines the delegate calls BeginPCall, keeps the result in top, pushes 7 onto L, calls PCall with top and 1, then EndPCall with top. Under the new lines the same four steps run in the same order, except that the push goes through the delegate supplied by the int wrapper, which calls LuaScriptMgr.Push with the same L and the same 7. The Lua function gets one argument, 7, either way.

Now take the bool event when index 2 holds an existing UnityAction object. Today lua_type reports something other than LUA_TFUNCTION, so the object is read and cast, and LuaEventListeners is never touched. ReadForAdd tests the same condition first and returns the same cast object before reaching any of the function handling. ReadForRemove does likewise, so an action added as an object is still detached by passing that object again.

Adding the same function twice deserves care, because sharing code can accidentally share delegates. Each call to ReadForAdd creates a fresh closure over its own func, so two calls still give two delegates that do not compare equal, and the event holds two registrations. The comment in the Vector3 class that explains this speaks of both branches reaching the AddListener call. Those branches now sit in the helper, so I reword it and keep the point about the two registrations.

The closure captures L, func and now push. I keep capturing the L of the AddListener call, since that is what all five copies do, and choosing a different state would be a change in behaviour rather than a tidy-up. The event object is not captured, just as today, so the delegate itself gives it no extra reference. The cost is one more delegate invocation per firing, which is small beside a protected call into Lua.

Removing a function that was never added also stays as it is. Today arg0 becomes whatever Take gives for a missing pair, and that value goes on to the event's RemoveListener. ReadForRemove returns Take's result untouched, so the outcome is identical, whatever it is. The string class has a comment about this case, and I carry the remark into the helper because it holds for every type.

On the calling side, the binder registers each of the five classes by name through its Register method, and a UI test registers the bool one directly. None of those classes changes its name or its public surface, and the helper is internal. What still has to be checked is the signature of LuaEventListeners.Add: it is probably loose enough to take any event and delegate, or generic over the argument type, and the helper suits both. Only separate overloads for each concrete type would stop it compiling.

A test should pin the contract per type, not the helper itself. For each event, add a Lua function, fire once and check that it receives the value; remove the same function, fire again and check that nothing more arrives. One further case should add a function twice and expect two calls per firing, and another should pass a UnityAction object through both methods. Running these for all five types also confirms that each wrapper supplies the right push.

@@ -13,8 +13,64 @@
 
 
 /// <summary>
+/// Turns the listener at Lua stack index 2 into a UnityAction for the wrapper classes below. The
+/// wrappers keep their own non-generic callbacks, because those are marked MonoPInvokeCallback and
+/// handed to Lua, and share only this step.
+/// </summary>
+internal static class UnityEventListenerReader
+{
+    /// <summary>
+    /// Returns the delegate to attach to obj. The caller supplies push, which puts one event
+    /// argument on the Lua stack, so that LuaScriptMgr.Push is chosen for the concrete type.
+    /// </summary>
+    public static UnityAction<T> ReadForAdd<T>(IntPtr L, UnityEvent<T> obj, Action<IntPtr, T> push)
+    {
+        // A value that is not a Lua function is treated as a ready-made C# UnityAction and
+        // returned as it is, with no LuaEventListeners entry.
+        if (LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TFUNCTION)
+        {
+            return (UnityAction<T>)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityAction<T>));
+        }
+
+        LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
+        // The closure captures func and the state L of this call. Each time the event fires, it
+        // pushes the argument between BeginPCall and PCall, and then hands EndPCall the top value
+        // that BeginPCall returned.
+        UnityAction<T> action = delegate(T param0)
+        {
+            int top = func.BeginPCall();
+            push(L, param0);
+            func.PCall(top, 1);
+            func.EndPCall(top);
+        };
+        // This entry is what lets ReadForRemove find this exact delegate again. A newly built
+        // anonymous delegate would not compare equal to this one.
+        LuaEventListeners.Add(obj, func, action);
+        return action;
+    }
+
+    /// <summary>
+    /// Returns the delegate to detach from obj, mirroring the two cases of ReadForAdd.
+    /// </summary>
+    public static UnityAction<T> ReadForRemove<T>(IntPtr L, UnityEvent<T> obj)
+    {
+        if (LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TFUNCTION)
+        {
+            return (UnityAction<T>)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityAction<T>));
+        }
+
+        // The function has to be the one originally passed to AddListener, not a different
+        // function with the same body. For a pair that was never added, the caller gets whatever
+        // Take returns.
+        LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
+        return LuaEventListeners.Take<UnityAction<T>>(obj, func);
+    }
+}
+
+/// <summary>
 /// Binds UnityEvent&lt;Vector3&gt;. The four classes below repeat this layout and change only the
-/// argument type and the stack reader used by Invoke.
+/// argument type and the stack reader used by Invoke. All five read their listeners through
+/// UnityEventListenerReader.
 /// </summary>
 public class UnityEvent_Vector3Wrap
 {
@@ -73,36 +129,11 @@
     static int AddListener(IntPtr L)
     {
         UnityEvent<Vector3> obj = (UnityEvent<Vector3>)LuaScriptMgr.GetNetObjectSelf(L, 1, "UnityEngine.Events.UnityEvent<Vector3>");
-        UnityAction<Vector3> arg0 = null;
-        LuaTypes funcType = LuaDLL.lua_type(L, 2);
-
-        // A value that is not a Lua function is treated as a ready-made C# UnityAction<Vector3>
-        // and added as it is, with no LuaEventListeners entry.
-        if (funcType != LuaTypes.LUA_TFUNCTION)
-        {
-            arg0 = (UnityAction<Vector3>)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityAction<Vector3>));
-        }
-        else
-        {
-            LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
-            // The closure captures func and the state L of this call. Each time the event fires,
-            // it pushes the Vector3 between BeginPCall and PCall, and then hands EndPCall the top
-            // value that BeginPCall returned.
-            arg0 = delegate(Vector3 param0)
-            {
-                int top = func.BeginPCall();
-                LuaScriptMgr.Push(L, param0);
-                func.PCall(top, 1);
-                func.EndPCall(top);
-            };
-            // This entry is what lets RemoveListener find this exact delegate again. A newly built
-            // anonymous delegate would not compare equal to this one, so without the entry the
-            // Unity event would keep the listener.
-            LuaEventListeners.Add(obj, func, arg0);
-        }
-
-        // Both branches reach this call. Adding the same Lua function twice builds two distinct
-        // delegates, so the Unity event holds two registrations.
+        UnityAction<Vector3> arg0 = UnityEventListenerReader.ReadForAdd<Vector3>(L, obj,
+            delegate(IntPtr state, Vector3 value) { LuaScriptMgr.Push(state, value); });
+
+        // Adding the same Lua function twice builds two distinct delegates, so the Unity event
+        // holds two registrations.
         obj.AddListener(arg0);
         // Nothing is pushed, so the Lua call returns no values.
         return 0;
@@ -112,23 +143,7 @@
     static int RemoveListener(IntPtr L)
     {
         UnityEvent<Vector3> obj = (UnityEvent<Vector3>)LuaScriptMgr.GetNetObjectSelf(L, 1, "UnityEngine.Events.UnityEvent<Vector3>");
-        UnityAction<Vector3> arg0 = null;
-        LuaTypes funcType = LuaDLL.lua_type(L, 2);
-
-        // Mirrors AddListener's branch. A UnityAction object is passed straight to RemoveListener,
-        // which matches it by reference.
-        if (funcType != LuaTypes.LUA_TFUNCTION)
-        {
-            arg0 = (UnityAction<Vector3>)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityAction<Vector3>));
-        }
-        else
-        {
-            LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
-            // Looks up the delegate that AddListener stored for this event and Lua function. The
-            // function has to be the one originally passed to AddListener, not a different
-            // function with the same body.
-            arg0 = LuaEventListeners.Take<UnityAction<Vector3>>(obj, func);
-        }
+        UnityAction<Vector3> arg0 = UnityEventListenerReader.ReadForRemove<Vector3>(L, obj);
 
         obj.RemoveListener(arg0);
         return 0;
@@ -191,31 +206,8 @@
     static int AddListener(IntPtr L)
     {
         UnityEvent<bool> obj = (UnityEvent<bool>)LuaScriptMgr.GetNetObjectSelf(L, 1, "UnityEngine.Events.UnityEvent<bool>");
-        UnityAction<bool> arg0 = null;
-        LuaTypes funcType = LuaDLL.lua_type(L, 2);
-
-        // A non-function argument is taken as an existing UnityAction<bool> and is not tracked in
-        // LuaEventListeners.
-        if (funcType != LuaTypes.LUA_TFUNCTION)
-        {
-            arg0 = (UnityAction<bool>)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityAction<bool>));
-        }
-        else
-        {
-            LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
-            // Each time the event fires, the delegate pushes the bool onto the captured state L
-            // and calls func, with BeginPCall and EndPCall bracketing the call.
-            arg0 = delegate(bool param0)
-            {
-                int top = func.BeginPCall();
-                LuaScriptMgr.Push(L, param0);
-                func.PCall(top, 1);
-                func.EndPCall(top);
-            };
-            // Registers the (event, function) to delegate link that RemoveListener's Take depends
-            // on.
-            LuaEventListeners.Add(obj, func, arg0);
-        }
+        UnityAction<bool> arg0 = UnityEventListenerReader.ReadForAdd<bool>(L, obj,
+            delegate(IntPtr state, bool value) { LuaScriptMgr.Push(state, value); });
 
         obj.AddListener(arg0);
         return 0;
@@ -225,20 +217,7 @@
     static int RemoveListener(IntPtr L)
     {
         UnityEvent<bool> obj = (UnityEvent<bool>)LuaScriptMgr.GetNetObjectSelf(L, 1, "UnityEngine.Events.UnityEvent<bool>");
-        UnityAction<bool> arg0 = null;
-        LuaTypes funcType = LuaDLL.lua_type(L, 2);
-
-        if (funcType != LuaTypes.LUA_TFUNCTION)
-        {
-            arg0 = (UnityAction<bool>)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityAction<bool>));
-        }
-        else
-        {
-            LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
-            // Take resolves the Lua function back to the delegate stored by AddListener for this
-            // same event object.
-            arg0 = LuaEventListeners.Take<UnityAction<bool>>(obj, func);
-        }
+        UnityAction<bool> arg0 = UnityEventListenerReader.ReadForRemove<bool>(L, obj);
 
         obj.RemoveListener(arg0);
         return 0;
@@ -298,30 +277,8 @@
     static int AddListener(IntPtr L)
     {
         UnityEvent<float> obj = (UnityEvent<float>)LuaScriptMgr.GetNetObjectSelf(L, 1, "UnityEngine.Events.UnityEvent<float>");
-        UnityAction<float> arg0 = null;
-        LuaTypes funcType = LuaDLL.lua_type(L, 2);
-
-        // Non-function listeners are used directly as UnityAction<float> values.
-        if (funcType != LuaTypes.LUA_TFUNCTION)
-        {
-            arg0 = (UnityAction<float>)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityAction<float>));
-        }
-        else
-        {
-            LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
-            // The delegate pushes the float argument and calls the captured Lua function each time
-            // the event fires.
-            arg0 = delegate(float param0)
-            {
-                int top = func.BeginPCall();
-                LuaScriptMgr.Push(L, param0);
-                func.PCall(top, 1);
-                func.EndPCall(top);
-            };
-            // Without this record, RemoveListener could not recover the delegate for this Lua
-            // function.
-            LuaEventListeners.Add(obj, func, arg0);
-        }
+        UnityAction<float> arg0 = UnityEventListenerReader.ReadForAdd<float>(L, obj,
+            delegate(IntPtr state, float value) { LuaScriptMgr.Push(state, value); });
 
         obj.AddListener(arg0);
         return 0;
@@ -331,20 +288,7 @@
     static int RemoveListener(IntPtr L)
     {
         UnityEvent<float> obj = (UnityEvent<float>)LuaScriptMgr.GetNetObjectSelf(L, 1, "UnityEngine.Events.UnityEvent<float>");
-        UnityAction<float> arg0 = null;
-        LuaTypes funcType = LuaDLL.lua_type(L, 2);
-
-        if (funcType != LuaTypes.LUA_TFUNCTION)
-        {
-            arg0 = (UnityAction<float>)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityAction<float>));
-        }
-        else
-        {
-            LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
-            // Finds the delegate by event and Lua function, so the same function reference must be
-            // passed here as was passed to AddListener.
-            arg0 = LuaEventListeners.Take<UnityAction<float>>(obj, func);
-        }
+        UnityAction<float> arg0 = UnityEventListenerReader.ReadForRemove<float>(L, obj);
 
         obj.RemoveListener(arg0);
         return 0;
@@ -405,28 +349,8 @@
     static int AddListener(IntPtr L)
     {
         UnityEvent<int> obj = (UnityEvent<int>)LuaScriptMgr.GetNetObjectSelf(L, 1, "UnityEngine.Events.UnityEvent<int>");
-        UnityAction<int> arg0 = null;
-        LuaTypes funcType = LuaDLL.lua_type(L, 2);
-
-        if (funcType != LuaTypes.LUA_TFUNCTION)
-        {
-            arg0 = (UnityAction<int>)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityAction<int>));
-        }
-        else
-        {
-            LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
-            // When the event fires, the delegate pushes the int argument to the captured Lua
-            // function.
-            arg0 = delegate(int param0)
-            {
-                int top = func.BeginPCall();
-                LuaScriptMgr.Push(L, param0);
-                func.PCall(top, 1);
-                func.EndPCall(top);
-            };
-            // Links this Lua function to its delegate on this event so that removal can find it.
-            LuaEventListeners.Add(obj, func, arg0);
-        }
+        UnityAction<int> arg0 = UnityEventListenerReader.ReadForAdd<int>(L, obj,
+            delegate(IntPtr state, int value) { LuaScriptMgr.Push(state, value); });
 
         obj.AddListener(arg0);
         return 0;
@@ -436,20 +360,7 @@
     static int RemoveListener(IntPtr L)
     {
         UnityEvent<int> obj = (UnityEvent<int>)LuaScriptMgr.GetNetObjectSelf(L, 1, "UnityEngine.Events.UnityEvent<int>");
-        UnityAction<int> arg0 = null;
-        LuaTypes funcType = LuaDLL.lua_type(L, 2);
-
-        if (funcType != LuaTypes.LUA_TFUNCTION)
-        {
-            arg0 = (UnityAction<int>)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityAction<int>));
-        }
-        else
-        {
-            LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
-            // Recovers the delegate stored by AddListener, keyed by this event and the Lua
-            // function.
-            arg0 = LuaEventListeners.Take<UnityAction<int>>(obj, func);
-        }
+        UnityAction<int> arg0 = UnityEventListenerReader.ReadForRemove<int>(L, obj);
 
         obj.RemoveListener(arg0);
         return 0;
@@ -510,28 +421,8 @@
     static int AddListener(IntPtr L)
     {
         UnityEvent<string> obj = (UnityEvent<string>)LuaScriptMgr.GetNetObjectSelf(L, 1, "UnityEngine.Events.UnityEvent<string>");
-        UnityAction<string> arg0 = null;
-        LuaTypes funcType = LuaDLL.lua_type(L, 2);
-
-        if (funcType != LuaTypes.LUA_TFUNCTION)
-        {
-            arg0 = (UnityAction<string>)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityAction<string>));
-        }
-        else
-        {
-            LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
-            // When the event fires, the delegate pushes the string argument to the captured Lua
-            // function.
-            arg0 = delegate(string param0)
-            {
-                int top = func.BeginPCall();
-                LuaScriptMgr.Push(L, param0);
-                func.PCall(top, 1);
-                func.EndPCall(top);
-            };
-            // Stores the delegate so that RemoveListener can later detach this Lua function.
-            LuaEventListeners.Add(obj, func, arg0);
-        }
+        UnityAction<string> arg0 = UnityEventListenerReader.ReadForAdd<string>(L, obj,
+            delegate(IntPtr state, string value) { LuaScriptMgr.Push(state, value); });
 
         obj.AddListener(arg0);
         return 0;
@@ -541,20 +432,7 @@
     static int RemoveListener(IntPtr L)
     {
         UnityEvent<string> obj = (UnityEvent<string>)LuaScriptMgr.GetNetObjectSelf(L, 1, "UnityEngine.Events.UnityEvent<string>");
-        UnityAction<string> arg0 = null;
-        LuaTypes funcType = LuaDLL.lua_type(L, 2);
-
-        if (funcType != LuaTypes.LUA_TFUNCTION)
-        {
-            arg0 = (UnityAction<string>)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityAction<string>));
-        }
-        else
-        {
-            LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
-            // Recovers the stored delegate. Passing a Lua function that was never added here gives
-            // RemoveListener whatever Take returns for a missing pair.
-            arg0 = LuaEventListeners.Take<UnityAction<string>>(obj, func);
-        }
+        UnityAction<string> arg0 = UnityEventListenerReader.ReadForRemove<string>(L, obj);
 
         obj.RemoveListener(arg0);
         return 0;
